On the personal info panel, three quick taps on the system-info button bring up the hidden id rows, but nothing puts them away again, so they stay on screen. Let the same three-tap gesture hide the rows once they are showing, so the profile view can be tidied up.

The tap handler only works one way. When clickCount reaches 3 it resets the count and calls SetActive(true) on the parents of txtServiceId, txtDeviceId and txtPromotionId. Repeating the gesture passes the same true, so it has no effect on rows that are already showing. The header comment describes the same one-way behaviour, so it has to change along with the handler.

I want the gesture to flip a remembered state and pass that state to all three rows. I could read activeSelf from one of the rows, but each text is reached through a null-conditional access, so none of them is a dependable source, and a row that started out active would make the first gesture hide all three. A bool on the panel that starts as false avoids both problems. It also keeps the first gesture exactly as it is now, because that gesture always sends true. I keep switching the parent objects, so each label still goes with its value.

With three quick taps, the present lines send true to each row and the new lines do too. With three more, the present lines send true again and the rows stay up, while the new lines send false and they disappear. One consequence is worth knowing: six rapid taps in a row now end with the rows hidden, where today they end with them visible. That follows from the request, and the count already returns to 0 at the third tap, so each group of three stands alone. The running timer is still stopped after a completed gesture, so a leftover one-second window should not cut into the next group.

A test should pin down that the rows are active after three taps, inactive after six and active again after nine, and that one or two further taps leave them alone. The existing hall test waits for UserIdText to be filled, which this does not touch. The flag lives only on the panel instance and is not saved; whether a reopened panel is a fresh instance still has to be checked, but a reused one would probably keep its rows and flag in agreement.

@@ -5,7 +5,8 @@
  * YueHuanMananger. OnStart wires the buttons and hides or disables some of them based on rename
  * count and the external-network flag. The event handlers ignore their payloads and re-read that
  * shared data. Most buttons hand off to manager singletons to open other panels or reload the
- * Login scene. Three quick taps on the system-info button reveal hidden id rows.
+ * Login scene. Three quick taps on the system-info button reveal hidden id rows, and three more
+ * hide them again.
  */
 using Assets.Scripts.Core.UI;
 using Assets.Scripts.Game.LongHuDou.UI.LHDSettingpanel;
@@ -409,6 +410,11 @@
         private int clickCount = 0;
         private Coroutine clickCoroutine;
         /// <summary>
+        /// Whether the last completed three-tap gesture showed the id rows. It starts as false, so
+        /// the first gesture always shows them.
+        /// </summary>
+        private bool idRowsShown = false;
+        /// <summary>
         /// 点击系统信息按钮
         /// </summary>
         void OnBtnSystemInfoClick()
@@ -418,11 +424,12 @@
             if (clickCount >= 3)
             {
                 clickCount = 0;
-                // The rows are shown by activating each text's parent object, so the label and its
-                // value appear together.
-                txtServiceId?.transform.parent.gameObject.SetActive(true);
-                txtDeviceId?.transform.parent.gameObject.SetActive(true);
-                txtPromotionId?.transform.parent.gameObject.SetActive(true);
+                idRowsShown = !idRowsShown;
+                // The rows are switched through each text's parent object, so the label and its
+                // value appear and disappear together.
+                txtServiceId?.transform.parent.gameObject.SetActive(idRowsShown);
+                txtDeviceId?.transform.parent.gameObject.SetActive(idRowsShown);
+                txtPromotionId?.transform.parent.gameObject.SetActive(idRowsShown);
                 if (clickCoroutine != null)
                 {
                     StopCoroutine(clickCoroutine);
